When the file list page is opened to pick a single file, the choice comes back only as a broadcast under fixed message keys, half a second after the pick, so everything subscribed to the key reacts to it. Whoever opens the page should be able to ask for the chosen file directly instead, once the page has closed and with no broadcast. Openers that ask for nothing new must see no difference.

The page has no idea who opened it. Its constructor takes a find option, a function type and a file type, and none of them says where the pick should go. The selection handler therefore falls back on MessagingCenter: an image picked for 图片水印 goes to its own key, and every other single pick goes to FileSelectViewModel_SetWebItem. FileSelectViewModel subscribes to both keys and also pushes this page with three arguments. That works for one consumer, but a second screen that wanted a file would have to listen on the same keys, and each live subscriber would then react to picks meant for the other.

I could let the opener supply its own message key, but that keeps the global broadcast and the fixed half-second wait, and only moves the risk of collision into strings. A handler passed by the opener suits this better, because it ties the result to the one page instance that was pushed. I make it an optional last constructor parameter, so the existing three-argument call still compiles and leaves the handler null, which selects the message path. When a handler is present, no message is sent at all. Sending both would make FileSelectViewModel act on a file that another screen asked for.

The handler should run after the page has gone, since the opener may well want to navigate or show something at once. Awaiting PopAsync gives that order without guessing a delay, and the continuation comes back on the UI thread. I put this in a small async method of its own, so the selection handler stays synchronous and the message path keeps its present flow. isClick remains true until the pop completes, so a second tap during the animation is dropped at the first check. It is cleared before the opener's code runs, so an exception there cannot leave it set.

Take a.png picked with the function 图片水印 and file type Image. Today it can only go out under the image key, to every subscriber. With a handler passed, the page pops and that handler alone receives a.png; without one, a.png still takes the image key. A pick of b.pdf under another function goes to FileSelectViewModel_SetWebItem today, and keeps doing so unless a handler was given.

The new check sits after the IsMutiple return, so multiple selection never calls the handler, just as it sends nothing now. An empty selection makes fileItem null, and the handler would receive that null, the same value the message path works with. The summary at the top and the comment about message keys both describe messages as the only route, so both need rewording. A test should pin down that a page with a handler calls it once, after the pop, and sends neither message, and that a page built with three arguments still sends under the right key.

@@ -2,7 +2,8 @@
  * Shows a file list bound to the shared FileListViewModel singleton, which the constructor sets up
  * with this page and the chosen find option, function and file type. Scrolling near the end asks
  * the view model for more items unless a load or refresh is already running. Picking a single file
- * pops this page and, half a second later, sends the chosen item through MessagingCenter.
+ * pops this page and hands the item to the opener's handler if one was given; otherwise the item
+ * is sent through MessagingCenter half a second later.
  */
 using Tallanix.Pdf.Mobile.Common;
 using Tallanix.Pdf.Mobile.Models;
@@ -21,11 +22,17 @@
         public bool isClick;
         private bool _isBusy;
         private FileFindOption _findOption;
+        // Null when the opener relies on the MessagingCenter keys.
+        private readonly Action<FileItem> _fileChosen;
 
-        public FileList(FileFindOption fileFindOption, FunctionType functionType, FileType selectFileType)
+        // fileChosen, if given, receives a single pick after this page has closed, in place of the
+        // MessagingCenter message. It is not called for multiple selection.
+        public FileList(FileFindOption fileFindOption, FunctionType functionType, FileType selectFileType,
+            Action<FileItem> fileChosen = null)
         {
             InitializeComponent();
             _findOption = fileFindOption;
+            _fileChosen = fileChosen;
             // The view model is one shared instance, so each new page reconfigures it rather than
             // getting its own.
             FileListViewModel.Instance.SetUp(this, fileFindOption, selectFileType, functionType);
@@ -52,6 +59,15 @@
             _isBusy = false;
         }
 
+        // Closes this page, then passes the pick to the opener's handler. isClick stays set until the
+        // pop is done, so a second tap in the meantime is dropped.
+        private async void ReturnToOpener(FileItem fileItem)
+        {
+            await Navigation.PopAsync();
+            isClick = false;
+            _fileChosen(fileItem);
+        }
+
         private void fileView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // isClick drops repeat selection events while a choice is handled.
@@ -61,8 +77,15 @@
             if (FileListViewModel.Instance.IsMutiple)
                 return;
 
-            // Image files picked for 图片水印 go to their own message key, and every other case uses
-            // FileSelectViewModel_SetWebItem.
+            // An opener that gave a handler gets the file there, and no message is sent.
+            if (_fileChosen != null)
+            {
+                ReturnToOpener(fileItem);
+                return;
+            }
+
+            // Without a handler, image files picked for 图片水印 go to their own message key, and every
+            // other case uses FileSelectViewModel_SetWebItem.
             if ((FileListViewModel.Instance.CurrentFunctionType == FunctionType.图片水印)
                 &&
                 (FileListViewModel.Instance.CurrentFileType == FileType.Image))
